When startup has to fetch bundles, the splash gives the player no sign that anything is happening: the localized tips are read but never shown, and finishing a load only writes a log line. On a slow connection this looks like a hang.

While startup bundles are loading, show a progress bar with a percentage and rotate through the localized tips. Loads shorter than about a second should show nothing, the bar should never run backwards, and it must not cover the error alerts. Local asset mode stays as it is, and missing tips must not break startup.

Today Start records the asset mode in AssetMgr.useUpdate and hands over to AssetsBehaviour, and Update does nothing except call AssetsBehaviour.instance.Step(). When a bundle load ends, _OnBundleComplete writes "Bundle Load Complete!" to the log. None of these places puts anything on screen, so a player on a slow connection sees the same picture whether loading is at one percent or stuck.

The raw material is already here. The header comment says the bundle helpers report completion and size-weighted progress over every loader BundleManager holds, _tips exposes an array of localized strings, and BUNDLE_PROGRESS_DELAY is a one second constant whose name fits exactly this purpose. What is missing is the part that watches the load over time and draws it.

The first decision is where to watch from. Hooking only _OnConfigComplete, right around BundleManager.instance.Loads, would be tidy because the callbacks mark the beginning and the end. But Start goes through AssetsBehaviour.instance.Init, which probably requests bundles by its own route, and that is the ordinary startup. So I let Update observe BundleManager's loaders through _IsAllLoaded and _GetProcess, arm the watch in Start when local assets are not in use, and arm it again just before Loads.

The watch needs very little state: whether it is active, how long an unfinished loader has been seen, and the progress shown so far. _StepProgress runs after Step, so it sees whatever that frame's step did. If something is unfinished, it adds Time.deltaTime and refreshes the progress. If everything is loaded and some loading time has accumulated, it ends the watch.

The accumulated time matters because an empty loader set also counts as loaded. Right after Start there may be no loaders yet, and ending the watch on the first all-loaded answer would switch the display off before the download begins. Requiring _loadingTime above zero keeps it armed until a real load has been observed. The cost is that a startup with nothing to fetch leaves the watch armed, so the first later load lasting over a second would show the bar once. I accept that; a slow load with feedback is better than a silent one.

The delay is counted in seconds of observed loading, not seconds since Start. With frames of 0.25 seconds, a load that finishes after three observed frames reaches only 0.75, stays below BUNDLE_PROGRESS_DELAY and draws nothing. A fourth frame brings it to 1.0, and the display appears because the comparison is inclusive. Under the present lines both loads look the same, since nothing is drawn for either.

Progress over a set of loaders can fall when new ones join. Suppose one bundle of size 100 is half done, giving 0.5, and a bundle of size 300 is then queued: the weighted value becomes 50 out of 400, or 0.125. Drawing that directly would make the bar jump backwards, so _shownProgress keeps the larger of its old value and the new one, and the bar waits at 0.5 until real progress passes it. I also clamp the value, so float rounding cannot push the fill past the frame.

For drawing, a prefab with NGUI widgets would match the alerts, but it needs an asset that has to be created and shipped, and possibly bundled itself. player/Boot.cs attaches this component with AddComponent, so no references can be wired up in a scene either. Drawing from code avoids both: the bar can use the material that the fade quads already use, and the text can use Unity's own GUI with the default skin. Whether that skin's font covers every shipped language should be checked on a device.

The existing _DrawQuad always covers the whole screen, with four fixed vertices at the corners of the 0..1 range. I give it an overload that takes a Rect in the same fractions and let the two-argument form pass the rect 0, 0, 1, 1. Its xMin, yMin, xMax and yMax are then exactly the old corner values in the old order, so the fades get the same quad as before. For the bar, a value of 0.625 gives a fill 0.5 of the screen wide inside a track 0.8 wide, and the label reads 62% because the percentage is floored. Flooring also means 100% never appears before the weighted progress really gets there.

Both the bar and the text are drawn in OnGUI, on the repaint event only. The text rect uses pixels from the top while the bar uses fractions from the bottom, so the text position is derived from the same bar constants to keep the two together. I turn useGUILayout off because every rect is explicit. I also write UnityEngine.Event and UnityEngine.EventType in full, since GameLogic and Core are imported as well and could well declare an Event of their own.

Tips rotate every four seconds, counted from the moment the display appears. With three tips and 5.5 seconds of loading, (5.5 - 1) / 4 gives turn 1 and the second tip; at 13.5 seconds the turn is 3, which wraps to the first. A random starting tip would add variety, but a fixed order is easier to verify. Right now _tips dereferences _localize and throws when the text asset is absent, which inside OnGUI would mean an exception on every repaint. It has to return null in that case, and the display then shows only the percentage. The error text wrappers keep their behaviour, and I narrow their comment accordingly.

The alerts need care, because OnGUI draws on top of what the cameras render and the bar could land over an alert. Both _OnConfigError and _OnBundleError therefore end the display before they fetch their UI. A bundle retry comes back through _OnConfigComplete, which arms a fresh watch with time and progress at zero. _OnBundleComplete ends it as well, so it also goes away when there was nothing to load. I call _BeginProgress before Loads and not after, because a callback that fires synchronously would otherwise be undone by a late begin.

One thing remains to be checked: how AssetsBehaviour handles a failed download. If a loader stays unfinished and none of the callbacks here run, the bar stays at its last value. That is still truthful, since the load is indeed not complete, but a failure hook on that side may be worth having later. The callers are otherwise unaffected: the version manager test sets fadeInOutTime to 2 after adding the component, and that field is left alone.

A test should pin down the state behind the display: nothing visible below one second of loading, visible at exactly one second, no end while no loader has been seen, an end once all are complete, and progress that holds when a new loader lowers the weighted value. Tip selection deserves cases for wrap-around, an empty array and a missing text asset. The two-argument quad is worth a visual check during a fade, because it now goes through the rect form.

@@ -5,7 +5,9 @@
  * into _OnConfigComplete, which loads the bundles of level zero or lower through BundleManager;
  * either failure shows an alert whose OK button retries that stage. _Fade chains fade-in, a wait
  * and fade-out, and the bundle helpers report completion and size-weighted progress over every
- * loader BundleManager holds.
+ * loader BundleManager holds. While startup bundles load, Update tracks that progress and OnGUI
+ * draws it as a bar with a percentage and rotating localized tips; short loads show nothing, and
+ * the display ends on completion or before an error alert appears.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,28 @@
     public string GUI_ALERT = "GUI_ALERT_OK";
     public string SPLASH_LOCALIZE = "splash_localize";
     public const string BUNDLE_CONFIG_VERSION = "bundle_config_version";
+    // Seconds of loading before the progress display appears, so short loads show nothing.
     public const float BUNDLE_PROGRESS_DELAY = 1f;
-    /// <summary>
-    /// These wrappers throw when there is no splash_localize text asset.
-    /// </summary>
-    private string[] _tips { get { return _localize.tips;} }
+    // Seconds each tip stays on screen.
+    private const float TIP_INTERVAL = 4f;
+    // Progress bar placement in screen fractions, measured from the bottom left corner.
+    private const float BAR_LEFT = 0.1f;
+    private const float BAR_BOTTOM = 0.06f;
+    private const float BAR_WIDTH = 0.8f;
+    private const float BAR_HEIGHT = 0.015f;
+
+    // True from _BeginProgress until loading finishes or fails.
+    private bool _progressActive;
+    // Seconds during which Update has seen an unfinished loader.
+    private float _loadingTime;
+    // Highest progress seen so far, 0..1.
+    private float _shownProgress;
+    private GUIStyle _progressStyle;
+
+    /// <summary>
+    /// Without a splash_localize text asset _tips is null and the error texts throw.
+    /// </summary>
+    private string[] _tips { get { return _localize != null ? _localize.tips : null;} }
     private string _loadingConfigError { get { return _localize.loadingConfigError;} }
     private string _loadingBundleError { get { return _localize.loadingBundleError;} }
 
@@ -59,12 +78,21 @@
     void Start()
     {
         AssetMgr.useUpdate = !GameConfig.instance.useLocalAssets;
+        // OnGUI uses explicit rects only, so it needs no layout pass.
+        useGUILayout = false;
+        if (!GameConfig.instance.useLocalAssets)
+        {
+            // Armed before Init, which may request bundles at once.
+            _BeginProgress();
+        }
         AssetsBehaviour.instance.Init(!GameConfig.instance.useLocalAssets);
     }
 
     //---Config Complete Error
     private void _OnConfigError()
     {
+        // OnGUI draws above the UI cameras, so the bar must be gone before the alert shows.
+        _EndProgress();
         _alertPanel = SplashPanelHelper.GetUI(GUI_ALERT);
         UIPanel panel = _alertPanel.GetComponent<UIPanel>();
         // Depth 10 draws the alert above panels with lower depth.
@@ -98,6 +126,8 @@
 
         if (bundles.Length > 0)
         {
+            // Begun first, so a callback that runs at once can still end the display.
+            _BeginProgress();
             BundleManager.instance.Loads(new List<VersionBundle>(bundles), _OnBundleComplete, _OnBundleError);
         }
         else
@@ -110,6 +140,8 @@
     //---Bundle Complete Error
     private void _OnBundleError()
     {
+        // The retry goes through _OnConfigComplete, which begins a fresh display.
+        _EndProgress();
         _alertPanel = SplashPanelHelper.GetUI("GUI_ALERT_OK");
         UIPanel panel = _alertPanel.GetComponent<UIPanel>();
         panel.depth = 10;
@@ -129,6 +161,7 @@
 
     void _OnBundleComplete()
     {
+        _EndProgress();
         Debug.Log("Bundle Load Complete!");
     }
 
@@ -140,9 +173,110 @@
         AssetsBehaviour.instance.Init(!GameConfig.instance.useLocalAssets);
     }
 
+    //---Loading Progress
+    private bool _isProgressVisible
+    {
+        get { return _progressActive && _loadingTime >= BUNDLE_PROGRESS_DELAY; }
+    }
+
+    private void _BeginProgress()
+    {
+        _progressActive = true;
+        _loadingTime = 0f;
+        _shownProgress = 0f;
+    }
+
+    private void _EndProgress()
+    {
+        _progressActive = false;
+    }
+
+    private void _StepProgress()
+    {
+        if (!_progressActive)
+        {
+            return;
+        }
+
+        if (_IsAllLoaded())
+        {
+            // An empty loader set also counts as loaded, so the display only ends after some
+            // loading has been seen; until then it keeps waiting for the first loader.
+            if (_loadingTime > 0f)
+            {
+                _EndProgress();
+            }
+            return;
+        }
+
+        _loadingTime += Time.deltaTime;
+        // Loaders that join later lower the weighted progress; the bar holds its place then.
+        _shownProgress = Mathf.Max(_shownProgress, Mathf.Clamp01(_GetProcess()));
+    }
+
+    void OnGUI()
+    {
+        if (!_isProgressVisible || UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+        {
+            return;
+        }
+        _DrawProgressBar();
+        _DrawProgressText();
+    }
+
+    private void _DrawProgressBar()
+    {
+        // A translucent track over the full width, then the filled part on top of it.
+        _DrawQuad(new Rect(BAR_LEFT, BAR_BOTTOM, BAR_WIDTH, BAR_HEIGHT), Color.black, 0.6f);
+        _DrawQuad(new Rect(BAR_LEFT, BAR_BOTTOM, BAR_WIDTH * _shownProgress, BAR_HEIGHT), Color.white, 1f);
+    }
+
+    private void _DrawProgressText()
+    {
+        if (_progressStyle == null)
+        {
+            // GUI.skin is only available inside OnGUI, so the style is built here.
+            _progressStyle = new GUIStyle(GUI.skin.label);
+            _progressStyle.alignment = TextAnchor.LowerCenter;
+            _progressStyle.wordWrap = true;
+            _progressStyle.normal.textColor = Color.white;
+        }
+        _progressStyle.fontSize = Mathf.Max(12, (int)(Screen.height * 0.03f));
+
+        // GUI rects count pixels from the top, the bar constants count fractions from the bottom.
+        float barTop = Screen.height * (1f - BAR_BOTTOM - BAR_HEIGHT);
+        float textHeight = Screen.height * 0.15f;
+        Rect area = new Rect(Screen.width * BAR_LEFT, barTop - textHeight, Screen.width * BAR_WIDTH, textHeight);
+
+        string text = Mathf.FloorToInt(_shownProgress * 100f) + "%";
+        string tip = _GetCurrentTip();
+        if (!string.IsNullOrEmpty(tip))
+        {
+            text = tip + "\n" + text;
+        }
+        GUI.Label(area, text, _progressStyle);
+    }
+
+    /// <summary>
+    /// The tip for the current moment, or null when there are no tips. Only meaningful while the
+    /// display is visible, since turns are counted from the end of the delay.
+    /// </summary>
+    private string _GetCurrentTip()
+    {
+        string[] tips = _tips;
+        if (tips == null || tips.Length == 0)
+        {
+            return null;
+        }
+        int turn = (int)((_loadingTime - BUNDLE_PROGRESS_DELAY) / TIP_INTERVAL);
+        return tips[turn % tips.Length];
+    }
+    //-----------------------------
+
     void Update()
     {
         AssetsBehaviour.instance.Step();
+        _StepProgress();
     }
 
     private bool _IsAllLoaded()
@@ -216,18 +350,26 @@
     /// <param name="aAlpha"></param>
     private void _DrawQuad(Color aColor, float aAlpha)
     {
+        _DrawQuad(new Rect(0, 0, 1, 1), aColor, aAlpha);
+    }
+
+    /// <summary>
+    /// Draws one blended quad over aRect, in screen fractions from the bottom left corner.
+    /// </summary>
+    private void _DrawQuad(Rect aRect, Color aColor, float aAlpha)
+    {
         aColor.a = aAlpha;
         _material.SetPass(0);
         GL.Color(aColor);
         GL.PushMatrix();
-        // LoadOrtho maps 0..1 to the whole screen, so these four vertices cover it; PushMatrix and
-        // PopMatrix restore the previous matrices.
+        // LoadOrtho maps 0..1 to the whole screen, so a rect of 0, 0, 1, 1 covers it; PushMatrix
+        // and PopMatrix restore the previous matrices.
         GL.LoadOrtho();
         GL.Begin(GL.QUADS);
-        GL.Vertex3(0, 0, -1);
-        GL.Vertex3(0, 1, -1);
-        GL.Vertex3(1, 1, -1);
-        GL.Vertex3(1, 0, -1);
+        GL.Vertex3(aRect.xMin, aRect.yMin, -1);
+        GL.Vertex3(aRect.xMin, aRect.yMax, -1);
+        GL.Vertex3(aRect.xMax, aRect.yMax, -1);
+        GL.Vertex3(aRect.xMax, aRect.yMin, -1);
         GL.End();
         GL.PopMatrix();
     }
